The unit popup spells out the handling of its info, training and register panels twice: once when it is given a unit and again when it closes. A panel added or renamed has to be handled in both spots, and missing one would leave a panel open behind a closed popup. The choice of panel is also tangled into the code that stores the caller's data, and three button handlers repeat the same callback check. Please simplify this so each rule is written once. Panels, callbacks and their order must stay exactly as they are for existing callers.

The popup has three sub-panels, m_armyMinionInfo, m_armyMinionTraining and m_armyRegist, and at most one of them should be open at a time. That rule has no single home today. SetData works out a PAGE value and then, panel by panel, opens the one that matches and closes the others. Close has its own list of the same three fields, each with its own null check and its own Close call.

The two lists agree now, but only because somebody wrote both of them correctly. Closing the popup is really the same operation as choosing a page, with the answer being that no panel matches. The PAGE enum has no way to say that, because it only holds Info, Training and Regist, and so Close has to enumerate the panels by hand. That missing value is the root of the duplication.

SetData has a second problem. Between storing the callbacks and refreshing, it carries the whole decision about which page to use. The local page starts as PAGE.Info, is set to PAGE.Info again when the deck manager is not active or the unit is not owned, and is set to PAGE.Info a third time for the EDIT page. The starting value is never what decides anything, since every branch assigns. A reader has to follow all of that before seeing that the method stores, chooses, shows and refreshes.

I want three small pieces. The enum gains None, meaning that no sub-panel is shown. SelectPage takes the unit index and returns a page. ShowPage takes a page and opens the matching panel while closing the rest. SetData then calls ShowPage with the result of SelectPage, and Close calls ShowPage with PAGE.None.

The obvious alternative is a helper that takes one panel and a flag, called once per panel. It would shrink ShowPage further, but it needs a common parameter type for the three fields. They probably share a base class, yet that still has to be checked, and an override or overload of Open or Close on one of them could resolve differently through a base reference. Keeping the calls on the concrete fields means every Open and Close binds just as it does now.

I also considered a nullable PAGE in place of a new enum value. It works, but a bare null passed to ShowPage says little at the point of use, while PAGE.None reads as what it is. The enum is declared without an access modifier inside the class, so it is private, and putting None first disturbs nobody outside. The values here are only compared by name, so the shift in their underlying numbers has no effect in these lines.

Order matters in Close, because closing a panel may run code of its own. At present the index is reset to 0 after base.Close(), then info, training and register are closed in that order, and then m_armyGetInfo is closed. ShowPage walks the panels in the same info, training, register order, and I call it exactly where the three blocks stand. The reset still comes before it and the m_armyGetInfo call still comes after it.

Order matters in SetData too. The owned unit is looked up first with GetMinion, and only then is DeckManager asked whether it is active. SelectPage keeps that sequence, including the lookup happening when the deck manager turns out to be inactive. Skipping the lookup in that case is tempting, but it would be a change of behaviour for no gain here. The callbacks and the index are stored before the page is chosen, and Refresh still runs last.

Take a unit index of 12 that the user owns, with the deck manager active on COMPOSE_RANDOM. Today page goes from PAGE.Info to PAGE.Regist in the switch, so info gets Close, training gets Close and register gets Open. With the new code SelectPage(12) returns PAGE.Regist, and ShowPage issues the same three calls in the same order. If the user does not own unit 12, GetMinion gives null, both versions arrive at PAGE.Info, and info is opened while the other two are closed.

Now take the closing case. Today Close calls Close on each panel that is not null. With PAGE.None none of the three comparisons in ShowPage holds, so each non-null panel falls to its else branch and gets the same Close call without arguments. A panel that is not assigned is skipped in both versions, since ShowPage keeps the null check around each pair. If only the register panel is missing, info and training are still closed and nothing throws.

The remaining repetition is in the button handlers. OnClick_DeckSetting, OnClick_DeckLift and OnClick_Regist each check an Action<int> for null and then call it with GetUnitIndex(). I fold that into InvokeWithUnit, which takes the callback. The tutorial check in OnClick_DeckSetting stays ahead of the call, so a rejected click still returns before the callback is considered. With unit 12 and a lift callback set, the callback receives 12 before and after; with no callback set, the click does nothing in both versions.

GetRegistCount stays on its own. It returns an int, so it does not fit a helper built for Action<int>, and stretching the helper to cover a single method with a result would cost more than it saves. The callback fields keep their names and types as well: the deck manager assigns onRegist on its popup, and the callers hand SetData a unit index, a refresh and two callbacks. None of those uses needs to change.

Inside ShowPage I drop the braces around the single Open and Close statements, which keeps each panel's pair short enough to compare with its neighbours at a glance. The comment explaining how the page is decided moves with the decision into SelectPage, because it describes that rule and still holds word for word. The comment about panels being opened or closed becomes the summary of ShowPage, extended to say what None does.

Tests should pin the page choice first: deck manager inactive gives info, an unowned unit gives info, EDIT gives info, COMPOSE_RANDOM gives register, and any other page gives training for an owned unit. Then I would check that exactly one panel is opened by SetData, that Close leaves all three closed whichever was open, and that both cope with an unassigned panel. For the buttons, one check with a callback and one without is enough, plus a rejected tutorial click that must not reach the deck-setting callback.

@@ -18,6 +18,8 @@
 	{
 		enum PAGE
 		{
+			// No sub-panel is shown; used while the popup is closing.
+			None,
 			Info,
 			Training,
 			Regist,
@@ -121,20 +123,7 @@
 
 			m_unitIndex = 0;
 
-			if (m_armyMinionInfo != null)
-			{
-				m_armyMinionInfo.Close();
-			}
-
-			if (m_armyMinionTraining != null)
-			{
-				m_armyMinionTraining.Close();
-			}
-
-			if (m_armyRegist != null)
-			{
-				m_armyRegist.Close();
-			}
+			ShowPage(PAGE.None);
 
 			this.m_armyGetInfo.Close();
 		}
@@ -165,73 +154,66 @@
 			onUnitDeckSettingWant = unitDeckSettingWant;
 			onUnitLift = unitLift;
 
-			PAGE page = PAGE.Info;
+			ShowPage(SelectPage(unitIdx));
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Chooses the sub-panel for a unit from its ownership and the deck manager's page.
+		/// </summary>
+		PAGE SelectPage(int unitIdx)
+		{
 			var minion = GlobalBase<UserDataManager>.Instance.GetMinion(unitIdx);
 
 			// Info is used when the deck manager is not active or the user does not own the unit.
 			// Otherwise the page decides: EDIT gives info, COMPOSE_RANDOM gives register, and any
 			// other page gives training.
 			if (DeckManager.IsActivate.Equals(false) || minion == null)
-			{
-				page = PAGE.Info;
-			}
-			else
-			{
-				switch (DeckManager.currPage)
-				{
-				case UIDeckManager.DeckPage.EDIT:
-					page = PAGE.Info;
-					break;
-
-				case UIDeckManager.DeckPage.COMPOSE_RANDOM:
-					page = PAGE.Regist;
-					break;
-
-				default:
-					page = PAGE.Training;
-					break;
-				}
-			}
-
-			// Each panel that exists is opened if it matches the chosen page and closed if it does
-			// not.
+				return PAGE.Info;
+
+			switch (DeckManager.currPage)
+			{
+			case UIDeckManager.DeckPage.EDIT:
+				return PAGE.Info;
+
+			case UIDeckManager.DeckPage.COMPOSE_RANDOM:
+				return PAGE.Regist;
+
+			default:
+				return PAGE.Training;
+			}
+		}
+
+		/// <summary>
+		/// Opens each existing panel that matches the page and closes the others; PAGE.None
+		/// closes all of them.
+		/// </summary>
+		void ShowPage(PAGE page)
+		{
 			if (m_armyMinionInfo != null)
 			{
 				if (page == PAGE.Info)
-				{
 					m_armyMinionInfo.Open();
-				}
 				else
-				{
 					m_armyMinionInfo.Close();
-				}
 			}
 
 			if (m_armyMinionTraining != null)
 			{
 				if (page == PAGE.Training)
-				{
 					m_armyMinionTraining.Open();
-				}
 				else
-				{
 					m_armyMinionTraining.Close();
-				}
 			}
 
 			if (m_armyRegist != null)
 			{
 				if (page == PAGE.Regist)
-				{
 					m_armyRegist.Open();
-				}
 				else
-				{
 					m_armyRegist.Close();
-				}
-			}
-
-			Refresh();
+			}
 		}
 
 		void UpdateUI()
@@ -272,14 +254,12 @@
 			if ( UITutorialManager.ClickUIButton () == false )
 				return ;
 
-			if (onUnitDeckSettingWant != null)
-				onUnitDeckSettingWant(GetUnitIndex());
+			InvokeWithUnit(onUnitDeckSettingWant);
 		}
 
 		public void OnClick_DeckLift()
 		{
-			if (onUnitLift != null)
-				onUnitLift(GetUnitIndex());
+			InvokeWithUnit(onUnitLift);
 		}
 
 		public void OnClick_Model()
@@ -309,8 +289,16 @@
 
 		void OnClick_Regist()
 		{
-			if (onRegist != null)
-				onRegist(GetUnitIndex());
+			InvokeWithUnit(onRegist);
+		}
+
+		/// <summary>
+		/// Passes the current unit index to a caller's callback, if one is set.
+		/// </summary>
+		void InvokeWithUnit(Action<int> callback)
+		{
+			if (callback != null)
+				callback(GetUnitIndex());
 		}
 
 		int GetRegistCount()
